Callers of InitialiseStoreEmail get back an InitialiseStoreEmailReturn and each has to decide for itself which outcomes mean "go ahead", which are worth trying again later and which will never succeed. Nothing in the shared contract states this, so clients can easily disagree. The unset zero value and unknown numbers are a particular risk, because nothing says how they should be handled. We want the contract library to provide one agreed way to classify the result. That classification must not change the service contract, the wire format or any existing implementation.

The contract defines InitialiseStoreEmailReturn as a data contract enum with four members: OK, TooLarge, InsufficientCredit and ServerError. They are numbered from 1, and the doc comment points out that an unset zero matches none of them. InitialiseStoreEmail returns this value and also hands back a starting offset through its out parameter. The mail server client stores the result in uploadResult. From there every caller has to work out the meaning of each value on its own.

That is the gap. The outcomes fall into three groups: accepted, transient failure and lasting failure. Only the enum's author really knows which value belongs where, yet the enum carries names and nothing else. ServerError says the failure happened on the server side, so the same email may well be accepted later. TooLarge will be refused every time the same email is offered. InsufficientCredit will also be refused again until something outside the transfer changes. Zero and undefined numbers are the awkward cases, because a naive "anything but TooLarge, retry" check would loop on them.

The obvious way to add behaviour is a new operation on IEmailTransferService, such as a query for the server's opinion. I reject that. The server stub implements IEmailTransferService directly, so any new interface member breaks its build. It would also be a protocol change that deployed servers do not know about. I also rule out adding members to the enum, because that changes what goes over the wire. The classification is purely local knowledge about existing values, so the right home is a static class of extension methods in the DTO namespace. It sits next to the enum, carries no DataContract attribute and so never affects serialization. Callers can write uploadResult.IsSuccess() without any new import, because they already use the DTO namespace for EmailFileDTO.

I add two helpers. IsSuccess is true only for OK. IsRetryable is true only for ServerError, and it uses a switch whose default returns false. That default handles zero and any number outside the defined range, which an enum variable can still hold. Such values therefore count as failures that are not worth retrying, and the doc comment on the enum now says so. I keep InsufficientCredit as not retryable by this transfer on its own. It just describes the outcome and changes nothing about how the server decides credit.

Two examples. Today a result of InitialiseStoreEmailReturn.ServerError means whatever the calling code decides. With the helpers, IsSuccess gives false and IsRetryable gives true. A result of (InitialiseStoreEmailReturn)0, which comes from an unset value, currently matches no member in a typical if-chain and may fall through unnoticed. With the helpers it gives IsSuccess false and IsRetryable false, so a caller built on them drops the email rather than retrying forever. OK gives true and false, and TooLarge gives false and false.

The comments need to stay truthful and point to the helpers. I add a line to the file header noting that the outcome of InitialiseStoreEmail can be classified with helpers next to its return type. I also put a summary on the InitialiseStoreEmail operation that names both helpers. The operation attributes, the out parameter and the enum values and numbers stay exactly as they are. The wire contract, the proxy generated by NetTcpClient and the server stub therefore behave exactly as before.

Nothing existing changes. Current callers that compare uploadResult against OK directly keep working. Whether the mail server client should switch to the helpers is a separate decision. It probably would, but it can adopt them later.

A test should pin down the full mapping. OK must give IsSuccess true and IsRetryable false. TooLarge and InsufficientCredit must give false and false, and ServerError false and true. Zero and an out-of-range cast such as 5 must give false and false. The last two cases guard the default branch, which is the main reason to centralise this logic in the first place.

@@ -3,6 +3,7 @@
  * marks incoming files by priority, and moves email files in both directions. Files move in
  * pieces: GetEmailData takes a long byte offset, and InitialiseStoreEmail returns one through its
  * out parameter. Close is the only terminating operation, so the session ends with it.
+ * The outcome of InitialiseStoreEmail can be classified with the helpers next to its return type.
  */
 using System;
 using System.ServiceModel;
@@ -62,6 +63,11 @@
         void AcknowledgeGetEmail(EmailFileDTO email);
 
 
+        /// <summary>
+        /// The returned value says whether the server accepted the email. Use IsSuccess and
+        /// IsRetryable on the result rather than comparing members by hand, so that every caller
+        /// treats failures, including undefined values, the same way.
+        /// </summary>
         [OperationContract(Action = "InitialiseStoreEmail", IsOneWay = false)]
         InitialiseStoreEmailReturn InitialiseStoreEmail(EmailFileDTO email, out long startbyte);
 
@@ -73,7 +79,8 @@
 namespace SolnoRix.EmailTransfer.Interface.DTO
 {
     /// <summary>
-    /// Values start at 1, so an unset zero value matches none of these outcomes.
+    /// Values start at 1, so an unset zero value matches none of these outcomes. The helpers in
+    /// InitialiseStoreEmailReturnExtensions treat such a value as a failure that is not retryable.
     /// </summary>
     [DataContract()]
     public enum InitialiseStoreEmailReturn
@@ -87,4 +94,35 @@
         [EnumMember()]
         ServerError = 4
     }
+
+    /// <summary>
+    /// Classifies the outcome of InitialiseStoreEmail. This is not a data contract and adds
+    /// nothing to the messages exchanged with the server.
+    /// </summary>
+    public static class InitialiseStoreEmailReturnExtensions
+    {
+        /// <summary>
+        /// True only for OK: the server accepted the email for storing.
+        /// </summary>
+        public static bool IsSuccess(this InitialiseStoreEmailReturn result)
+        {
+            return result == InitialiseStoreEmailReturn.OK;
+        }
+
+        /// <summary>
+        /// True when offering the same email again later may succeed. Only a server error is
+        /// transient; TooLarge and InsufficientCredit will be refused again until something outside
+        /// the transfer changes, and undefined values, including zero, are never retried.
+        /// </summary>
+        public static bool IsRetryable(this InitialiseStoreEmailReturn result)
+        {
+            switch (result)
+            {
+                case InitialiseStoreEmailReturn.ServerError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
